The map-mark logic in the scavenge spawner decides "active" and "blocked" twice, once for whether the mark shows and once for which mark data to return. Each time it has a separate editor branch that reads the data object and a play branch that reads the live state with the demo block. The two copies can drift apart. I want one definition of the state that map marks show, with behaviour unchanged.

Two methods ask the same question. `IsMapMarkActive` returns `_scavengeSpawnerData.IsActive || _scavengeSpawnerData.IsBlocked` in the editor and `IsActive || IsBlockedOrIsPtakiAndPtakiBlocked` in play. `GetMapMarkData` repeats that split in full. In the editor it picks the active mark, the blocked mark or null from the data flags. In play it repeats the same three-way choice with the live flags. The if/else-if/else ladder is written twice, and the editor-versus-play choice of which flags count is written twice. Nothing ties the two methods together. If someone adjusts the demo-block rule in one, the visibility check and the mark data could disagree about whether a spawner is blocked.

The fix is to state the rule once. I want two private read-only properties next to the existing state properties. One gives the active flag a map mark should show: the data's `IsActive` in the editor, the live `IsActive` in play. The other gives the blocked flag: the data's `IsBlocked` in the editor, `IsBlockedOrIsPtakiAndPtakiBlocked` in play. `IsMapMarkActive` then becomes the OR of the two. `GetMapMarkData` becomes a single ladder where active takes precedence over blocked and neither gives null. I could fold everything into one private method returning the mark data and derive `IsMapMarkActive` as "not null". That would tie visibility to whether `GetActiveMarkData` or `GetBlockedMarkData` happen to return null, which is a real behavioural difference, so I keep two boolean properties instead.

Evaluation order matters here. Each property is a conditional expression, so in the editor only the data side is read, and in play only the live side. The data object is touched under exactly the same conditions as before. In play, `IsBlockedOrIsPtakiAndPtakiBlocked` dereferences the data only when `PetsManager.IsPtaki` holds, exactly as it did. `GetMapMarkData` now checks `SiegeEditorMainController.IsEditor` up to twice instead of once. That is a static read with no side effect. The comment in `IsMapMarkActive` that explains the editor/play split moves to the new properties so it stays true. The file header's claim that the editor map mark reads the data object also remains accurate.

Here are two examples, the same before and after. In the editor with data `IsActive = false`, `IsBlocked = true`, `IsMapMarkActive` gives true and `GetMapMarkData` gives the blocked mark, whatever the live flags are. In play with `IsPtaki` true, `BlockInDemo` set, and live `IsActive` and `IsBlocked` both false, `IsMapMarkActive` gives true through the demo block and `GetMapMarkData` gives the blocked mark. With `IsActive` true in play, both methods report the active mark even if the data says blocked.

A test should pin down the cases where the editor and play answers differ. The demo-blocked spawner in play is one. Data flags that diverge from live flags in the editor, before `UpdateData` syncs them, is another. A test should also confirm that active wins over blocked in both modes. Callers elsewhere read `IsActive`, `IsBlocked`, `IsBlockedOrIsPtakiAndPtakiBlocked` and `InteractiveData` and call `InitData` and `GetSelectedMapMarkData`, all untouched. No public signature changes.

@@ -20,6 +20,16 @@
 	/// BlockInDemo set.
 	/// </summary>
 	public bool IsBlockedOrIsPtakiAndPtakiBlocked => this.IsBlocked || (PetsManager.IsPtaki && this._scavengeSpawnerData.BlockInDemo);
+	/// <summary>
+	/// Active flag shown by the map mark: in the editor the data's flag decides, in play the live
+	/// flag decides.
+	/// </summary>
+	private bool MapMarkShowsActive => SiegeEditorMainController.IsEditor ? this._scavengeSpawnerData.IsActive : this.IsActive;
+	/// <summary>
+	/// Blocked flag shown by the map mark: in the editor the data's flag decides, in play the live
+	/// flag decides with the demo block included.
+	/// </summary>
+	private bool MapMarkShowsBlocked => SiegeEditorMainController.IsEditor ? this._scavengeSpawnerData.IsBlocked : this.IsBlockedOrIsPtakiAndPtakiBlocked;
 
 	public override InteractiveBaseData InteractiveData
 	{
@@ -283,13 +293,7 @@
 
 	public override bool IsMapMarkActive()
 	{
-		// In the editor the data's flags decide; in play the live flags decide, with the demo
-		// block included.
-		if (SiegeEditorMainController.IsEditor)
-		{
-			return this._scavengeSpawnerData.IsActive || this._scavengeSpawnerData.IsBlocked;
-		}
-		return this.IsActive || this.IsBlockedOrIsPtakiAndPtakiBlocked;
+		return this.MapMarkShowsActive || this.MapMarkShowsBlocked;
 	}
 
 	public MapMarkData GetSelectedMapMarkData()
@@ -299,28 +303,12 @@
 
 	public override MapMarkData GetMapMarkData()
 	{
-		if (SiegeEditorMainController.IsEditor)
-		{
-			if (this._scavengeSpawnerData.IsActive)
-			{
-				return this._scavengeSpawnerData.GetActiveMarkData();
-			}
-			else if (this._scavengeSpawnerData.IsBlocked)
-			{
-				return this._scavengeSpawnerData.GetBlockedMarkData();
-			}
-			else
-			{
-				return null;
-			}
-		}
-
 		// Active takes precedence over blocked, and a spawner that is neither has no mark.
-		if (this.IsActive)
+		if (this.MapMarkShowsActive)
 		{
 			return this._scavengeSpawnerData.GetActiveMarkData();
 		}
-		else if (this.IsBlockedOrIsPtakiAndPtakiBlocked)
+		else if (this.MapMarkShowsBlocked)
 		{
 			return this._scavengeSpawnerData.GetBlockedMarkData();
 		}
